A signature reports its creation time and, separately, a bare expiration number in which 0 means that it never expires. Nothing tells a caller when the signature actually runs out or whether it has already done so. Everyone who needs to know must add the two values, remember the meaning of 0, and cope with very long lifetimes that do not fit a signed number. Please let callers ask a signature for its expiration moment, whether it has one, and whether it is expired at a moment they supply. Existing members must keep returning what they return today.

ExpirationTime is a plain int that hands on what GetExpirationTime returns. The comment on that getter says 0 stands for no expiration, both for version 2 and 3 packets and for version 4 packets without the subpacket. The number is an offset from the creation time, not a date, and nothing around the property says so. A caller who wants to know whether a signature is still current has to know the convention and do the arithmetic alone.

That arithmetic has two traps. The first is the 0. Take a signature created at 2024-01-01 00:00:00 with no expiration: adding ExpirationTime blindly gives the creation moment itself, so a naive check calls a permanent signature expired from the start. With the new members, HasExpirationDate is false, ExpirationDate is the empty date, and IsExpired is false for any moment passed in.

The second trap is the sign. OpenPGP stores this lifetime as an unsigned four-byte count of seconds, while the property is an int. The subpacket probably hands over the same bits, so a lifetime of 2160000000 seconds, which is 25000 days, arrives as -2134967296. Added to 2024-01-01 as it stands, that lands in 1956. Reading the value back as a uint before calling AddSeconds puts the moment in June 2092, which is what the signer means. The conversion is explicitly unchecked, so it behaves the same under any compiler setting, and it changes nothing for ordinary positive values.

The ordinary case is simple. With the same creation time and an ExpirationTime of 86400, a caller today gets two separate values and must combine them. ExpirationDate now gives 2024-01-02 00:00:00 directly. IsExpired is false for 2024-01-01 23:59:59 and true for 2024-01-02 00:00:00. I treat the expiration moment itself as expired, because the lifetime is the number of seconds after which the signature stops being good, so the comparison is greater-than-or-equal.

I considered changing ExpirationTime to return a date, but it is public and its int result is an established meaning, so it stays untouched and the new date sits beside it. I also considered an IsExpired without an argument that reads the clock. Taking the moment from the caller is more useful: someone checking an archived document may want the time of receipt rather than now, and a test can use fixed dates. The cost is that the caller must pass a moment on the same clock as the creation time. Callers elsewhere in the program set CreationTime from a UTC clock, so the comment on IsExpired asks for UTC.

A separate HasExpirationDate is worth having because the empty date is a poor thing to test against. Callers would have to know which value the library uses for empty and compare with it. With the predicate, both the date getter and IsExpired rest on a single condition, and the rule about 0 lives in one place.

Editable signatures need some care. One that has an expiration subpacket but no creation time yet has nothing to count from, and the CreationTime getter probably yields the empty date there. Adding seconds to that would produce a meaningless moment in the distant past, and IsExpired would then say true. So for an editable signature HasExpirationDate also requires a creation time subpacket to be present, using GetExtensionCount. Once the creation time is set, the date appears without any further step.

For a read-only signature I deliberately do not apply that count check. If a lifetime is present but the creation time is missing, the packet is malformed, and as far as I can infer the CreationTime getter raises an exception for exactly that case. ExpirationDate and IsExpired should let that exception through instead of quietly reporting that the signature never expires. When there is no lifetime, the creation time is never consulted, so such a signature simply reports no expiration. An unknown packet version should raise through GetExpirationTime in the same way, since that getter is always asked first.

I leave KeyExpirationTime alone. It sits right beside these properties and looks like a candidate, but a key lifetime counts from the creation of the key, not of the signature, and a signature does not know that date. A matching property would have to guess. Two comments do need care: the one over the Is... checks says every check below reads only the signature class, which IsExpired would break, and the one over the get-only properties names IsTextSignature as the only one that looks at FReadOnly. Both need to say what is then true.

Tests should pin the 86400 example on both sides of the boundary, the absent lifetime for versions 3 and 4, and a lifetime above int.MaxValue landing after the creation time. They should also cover an editable signature before and after its creation time is set, and a read-only version 4 signature that has a lifetime but no creation time, which should throw. ExpirationTime should return the same int as before in all of them.

@@ -107,7 +107,8 @@
 		/// <summary>
 		/// Returns 0 when there is no expiration, both for version 2 and 3 packets and for version
 		/// 4 packets without the subpacket. Unlike CreationTime, this getter does not branch on
-		/// FReadOnly.
+		/// FReadOnly. The value is a number of seconds after CreationTime; GetExpirationDate turns
+		/// it into a moment.
 		/// </summary>
 		internal int GetExpirationTime()
 		{
@@ -134,6 +135,28 @@
 			else
 			{
 				throw new EElPGPInvalidSignatureException("Unknown PGP signature version");
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Adds ExpirationTime to CreationTime. Returns the empty date when HasExpirationDate is
+		/// false.
+		/// </summary>
+		internal DateTime GetExpirationDate()
+		{
+			uint FSeconds;
+			DateTime result = default(DateTime);
+			if (HasExpirationDate())
+			{
+				// The packet field is an unsigned 32-bit count, so a lifetime above int.MaxValue
+				// shows up as a negative int and has to be read back as unsigned.
+				FSeconds = unchecked((uint)GetExpirationTime());
+				result = GetCreationTime().AddSeconds(FSeconds);
+			}
+			else
+			{
+				result = SBUtils.__Global.EmptyDateTime();
 			}
 			return result;
 		}
@@ -816,8 +839,8 @@
 		}
 		
 		/// <summary>
-		/// Each Is... check below tests FSignature.SignatureClass against fixed class numbers and
-		/// reads no subpackets.
+		/// Each Is... check from here down to IsSubkeyBinding tests FSignature.SignatureClass
+		/// against fixed class numbers and reads no subpackets.
 		/// </summary>
 		public bool IsKeyRevocation()
 		{
@@ -865,6 +888,30 @@
 		{
 			bool result = false;
 			result = FSignature.SignatureClass == 24;
+			return result;
+		}
+		
+		/// <summary>
+		/// True when the signature has a non-zero ExpirationTime and a creation time to count it
+		/// from. A read-only signature is not checked for the creation time here, so that a
+		/// malformed packet fails in CreationTime instead of passing as one that never expires.
+		/// </summary>
+		public bool HasExpirationDate()
+		{
+			bool result = false;
+			result = GetExpirationTime() != 0 &&
+				(FReadOnly || GetExtensionCount(TSBPGPSignatureExtension.seCreationTime) > 0);
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether the signature is expired at the given UTC moment. The expiration moment
+		/// itself counts as expired. Always false when HasExpirationDate is false.
+		/// </summary>
+		public bool IsExpired(DateTime Moment)
+		{
+			bool result = false;
+			result = HasExpirationDate() && Moment >= GetExpirationDate();
 			return result;
 		}
 		
@@ -1185,9 +1232,14 @@
 		
 		/// <summary>
 		/// From here on, the properties are get-only views of the packet. None of them checks
-		/// FReadOnly except IsTextSignature.
+		/// FReadOnly except ExpirationDate and IsTextSignature.
 		/// </summary>
 		public int ExpirationTime {get {return GetExpirationTime();} }
+		
+		/// <summary>
+		/// The moment the signature expires, or the empty date when HasExpirationDate is false.
+		/// </summary>
+		public DateTime ExpirationDate {get {return GetExpirationDate();} }
 		
 		public bool Exportable {get {return GetExportable();} }
 
